Equipment creation in `Equipment.Creat` hard-codes its odds as long if/else chains of cumulative thresholds, with the per-stat scale factors buried inside six near-identical lines. That makes the numbers hard to review or tune. The generation can also crash in two ways.

First, the star level is clamped only at the bottom. A player level near the top of the star tables can produce a star level past their end, and the lookup then throws.

Second, the attribute pick sums float shares. If that sum falls short of 1, a zero roll reads past the end of the ID list.

Creation should keep exactly today's odds and values. It should keep its odds and scales in one readable place, and it should never index outside its tables.

`Creat` does four random picks and then derives the stats. The first roll sets the star level relative to the player level through a five-branch chain with the thresholds 0.07, 0.23, 0.68 and 0.9. The second roll picks one of four equipment types at 0.25, 0.5 and 0.75. The third roll picks rarity 3, 2, 1 or 0 at 0.03, 0.08 and 0.28. The fourth roll walks the attribute ID list with a float accumulator.

The six stats then come from six lines of the same shape: digit times 0.25f, times the star table value times a per-stat scale. The scales are 0.1f, 0.1f, 3, 0.01f, 0.025f and 0.01f. None of this is wrong in itself. However, the odds, outcomes and scales are scattered across about forty lines of branching, so checking "what does a rarity 2 drop cost" means reading control flow instead of a table.

There is a real defect next to the star chain. Its comment says so plainly: the result is clamped to 1 on the low side, with no upper clamp. The player level plus two can therefore exceed the length of `EquipmentValue.StarLvAValue` or `StarLvExpValue`. When that happens, the stat lines and the starting-experience line index past the end and throw. Because `preExpUp` and `EquipLvUp` both read `StarLvExpValue[this.StarLv - 1]`, the upper bound has to respect both tables, not just the one the stats read.

The attribute pick has a second defect. `averageValue` is `1f / n`. The loop runs while `roll < (1 - covered)`, and `covered` grows by `averageValue` after every ID it visits. After all n IDs, `covered` is a float sum of n rounded shares. Depending on how those shares round, the sum can land a hair under 1 instead of on or above it. With a roll of 0, which `Random.value` can return, the condition is then still true after the last ID. The next pass reads `ids[n]` and throws.

I want one purpose here: creation driven by tables, with every lookup kept inside its table. I introduce static tables in the class. Each pick keeps cumulative upper bounds in a `double[]` and outcomes in a parallel array that has exactly one more entry than the bounds. A small `PickIndex` returns the first index whose bound the roll is below, or the last outcome otherwise.

Keeping the bounds as `double` matters. The current comparisons are `roll < 0.07` with a float roll against a double literal, so the float is widened to double. Storing the same literals as doubles and comparing the same way reproduces every boundary exactly. If I stored them as float, values such as 0.07f differ slightly from 0.07, and a roll right at a boundary could change its outcome.

The star outcomes become offsets 2, 1, 0, −1, −2 added to the player level. The type outcomes become the four `EquipmentType` values in chain order, and the rarity outcomes are 3, 2, 1, 0. Each pick still consumes exactly one `Random.value`, in the same order. A seeded run therefore produces the same sequence of star level, type, rarity and attribute as today.

For the upper clamp I add `MaxStarLv()`, which returns the smaller of the two star table lengths. After the existing clamp to 1, a star level above that maximum is set to it. This uses `Math.Min` from System, which the file already imports. The tables are probably plain arrays, since `LvExpValue.Length` is already used the same way on the sibling table.

I considered clamping the player-level offset instead, or rerolling until the result fits. Both would change the odds for every player below the cap, and rerolling would shift the random sequence. A final clamp only touches results that crash today.

For the attribute loop I considered replacing the accumulator with a closed form, such as the ceiling of n times (1 − roll), minus one. That matches the current pick in exact arithmetic but not necessarily at float-rounded boundaries. Instead I keep the loop as it is and add `index < ids.Length` to its condition. For every roll that works today, the visited IDs and the final pick are identical. Only the case that would have read past the end now stops at the last ID.

I also fetch the list once into a local, `ids`, rather than repeating the triple index on `EquipmentValue.equipID` three times. I use `var` so I don't have to restate its element type. I extend the loop comment to say why the bound exists.

For the stats, a `StatScales` float table holds 0.1f, 0.1f, 3f, 0.01f, 0.025f and 0.01f, in the same health, attack, defense, crit, move speed, dodge order the digit comment already uses. A short loop computes `(digits[i] * 0.25f) * (StarLvAValue[StarLv - 1] * StatScales[i])` into a six-slot float array, which is then assigned to the six fields. The expression keeps the same grouping as today. The only literal that changes form is defense's integer 3, which becomes 3f. If the star table holds floats the product is unchanged. If it holds integers, the integer product converted to float is the same value for any realistic table entry. So stored values and everything that reads them stay as they are. The starting `Exp` line and the digit split are untouched.

Two examples. Take a player whose level equals the star tables' length, with a star roll of 0.05. Today the offset is +2, `StarLv` becomes that length plus two, and the first stat line throws an out-of-range index. Under the new lines, `PickIndex` returns 0, the offset is still +2, and the clamp brings `StarLv` back to the table length, so creation completes with the top star values. With a star roll of 0.5, both versions land in the third branch, offset 0, and produce the same star level.

For the attribute pick, take a list of n IDs whose float shares sum to just under 1, and a roll of 0. Today the loop visits all n IDs and then reads index n. Now it stops after the last ID and `AttributeID` is `ids[n - 1]`, which is what the walk would have kept if the float sum had been exact.

Nothing outside `Creat` changes behaviour. Server-loaded equipment that assigns `StarLv` directly is not clamped here, because that value belongs to the saved data and not to generation. The field names, method names and the field order of the serialized class stay the same. The new tables are static and private, so Unity's serializer and the network code ignore them.

A test should seed `Random` and confirm that `Creat` gives the same star level, type, rarity, attribute ID and stats as before for a range of seeds. That pins the exact threshold behaviour. A second test should set the player level at or above the star table length, run `Creat` many times, and assert that `StarLv` never exceeds the table length and that nothing throws. A third should check `PickIndex` directly at the boundary values, for example 0.07 giving index 1 and 0.0699 giving index 0, and check that a roll of 1 lands on the last outcome.

@@ -107,62 +107,86 @@
         }
     }
 
+    // Cumulative upper bounds of each outcome on the roll. A roll at or above the last bound
+    // falls into the final outcome, so each result table has one entry more than its bounds.
+    // Bounds are double so the comparison widens the float roll exactly as a double literal does.
+    // Star level spread around the player level: 7% +2, 16% +1, 45% equal, 22% -1, 10% -2.
+    private static readonly double[] StarRollBounds = { 0.07, 0.23, 0.68, 0.9 };
+    private static readonly int[] StarRollOffsets = { 2, 1, 0, -1, -2 };
+
+    // 25% each for helmet, armor, glove and shoes.
+    private static readonly double[] TypeRollBounds = { 0.25, 0.5, 0.75 };
+    private static readonly EquipmentType[] TypeRollResults = { EquipmentType.Helmet, EquipmentType.Armor, EquipmentType.Glove, EquipmentType.Shoes };
+
+    // Rarity odds: 3% for 3, 5% for 2, 20% for 1, 72% for 0.
+    private static readonly double[] RarityRollBounds = { 0.03, 0.08, 0.28 };
+    private static readonly int[] RarityRollResults = { 3, 2, 1, 0 };
+
+    // Scale applied to the star level value for health, attack, defense, crit, move speed and
+    // dodge, in the same order as the six digits of the attribute ID.
+    private static readonly float[] StatScales = { 0.1f, 0.1f, 3f, 0.01f, 0.025f, 0.01f };
+
+    /// <summary>
+    /// 按累积概率表选取结果下标
+    /// </summary>
+    /// <param name="roll">随机值</param>
+    /// <param name="bounds">累积上界</param>
+    private static int PickIndex(float roll, double[] bounds)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (roll < bounds[i])
+                return i;
+        }
+        return bounds.Length;
+    }
+
+    /// <summary>
+    /// 星级表支持的最高星级
+    /// </summary>
+    private static int MaxStarLv()
+    {
+        return Math.Min(EquipmentValue.StarLvAValue.Length, EquipmentValue.StarLvExpValue.Length);
+    }
+
     /// <summary>
     /// 创造装备
     /// </summary>
     public void Creat()
     {
-        // Star level spread around the player level: 7% +2, 16% +1, 45% equal, 22% -1, 10% -2.
+        // Star level spread around the player level, odds in StarRollBounds.
         float roll = Random.value;
-        if (roll < 0.07)
-            this.StarLv = UnitySingleton<PlayerInfo>.Instance.Lv + 2;
-        else if (roll < 0.23)
-            this.StarLv = UnitySingleton<PlayerInfo>.Instance.Lv + 1;
-        else if (roll < 0.68)
-            this.StarLv = UnitySingleton<PlayerInfo>.Instance.Lv;
-        else if (roll < 0.9)
-            this.StarLv = UnitySingleton<PlayerInfo>.Instance.Lv - 1;
-        else
-            this.StarLv = UnitySingleton<PlayerInfo>.Instance.Lv - 2;
-        // Clamped to 1 so StarLv - 1 is always a valid table index on the low side. There is no
-        // upper clamp.
+        this.StarLv = UnitySingleton<PlayerInfo>.Instance.Lv + StarRollOffsets[PickIndex(roll, StarRollBounds)];
+        // Clamped on both sides so StarLv - 1 is always a valid index into StarLvAValue and
+        // StarLvExpValue, even when the player level runs past the star tables.
         if (this.StarLv < 1)
             this.StarLv = 1;
+        else if (this.StarLv > MaxStarLv())
+            this.StarLv = MaxStarLv();
         //星级生成
 
         //类型
         roll = Random.value;
-        if (roll < 0.25)
-            this.equipmentType = EquipmentType.Helmet;
-        else if (roll < 0.5)
-            this.equipmentType = EquipmentType.Armor;
-        else if (roll < 0.75)
-            this.equipmentType = EquipmentType.Glove;
-        else
-            this.equipmentType = EquipmentType.Shoes;
+        this.equipmentType = TypeRollResults[PickIndex(roll, TypeRollBounds)];
 
         roll = Random.value;
-        // Rarity odds: 3% for 3, 5% for 2, 20% for 1, 72% for 0.
-        if (roll < 0.03)
-            this.Rarity = 3;
-        else if (roll < 0.08)
-            this.Rarity = 2;
-        else if (roll < 0.28)
-            this.Rarity = 1;
-        else
-            this.Rarity = 0;
+        // Rarity odds in RarityRollBounds.
+        this.Rarity = RarityRollResults[PickIndex(roll, RarityRollBounds)];
 
         // Each attribute ID in the chosen list has an equal share of the [0,1) roll.
-        float averageValue = 1f / EquipmentValue.equipID[(int)this.equipmentType][this.Rarity].Length;
+        var ids = EquipmentValue.equipID[(int)this.equipmentType][this.Rarity];
+        float averageValue = 1f / ids.Length;
         roll = Random.value;
         int index = 0;
         float covered = 0;
-        this.AttributeID = EquipmentValue.equipID[(int)this.equipmentType][this.Rarity][index];
+        this.AttributeID = ids[index];
         // The loop walks from the end of the range downward. The last entry it visits stays
-        // picked, so a lower roll selects a later ID.
-        while (roll < (1 - covered))
-        {
-            this.AttributeID = EquipmentValue.equipID[(int)this.equipmentType][this.Rarity][index];
+        // picked, so a lower roll selects a later ID. It also stops after the last ID: the shares
+        // are summed in float, so covered can still fall short of 1 once every ID is visited, and
+        // a roll of 0 would otherwise read past the end.
+        while (index < ids.Length && roll < (1 - covered))
+        {
+            this.AttributeID = ids[index];
             index++;
             covered += averageValue;
         }
@@ -178,12 +202,18 @@
             rest = rest - digits[5 - i] * place;
             place = place / 10;
         }
-        this.Health = (digits[0] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * 0.1f);
-        this.Attack = (digits[1] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * 0.1f);
-        this.Defense = (digits[2] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * 3);
-        this.Crit = (digits[3] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * 0.01f);
-        this.MoveSpeed = (digits[4] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * 0.025f);
-        this.Dodge = (digits[5] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * 0.01f);
+        // Every stat is a quarter of its digit times the star level value and its StatScales entry.
+        float[] stats = new float[6];
+        for (int i = 0; i < stats.Length; i++)
+        {
+            stats[i] = (digits[i] * 0.25f) * (EquipmentValue.StarLvAValue[this.StarLv - 1] * StatScales[i]);
+        }
+        this.Health = stats[0];
+        this.Attack = stats[1];
+        this.Defense = stats[2];
+        this.Crit = stats[3];
+        this.MoveSpeed = stats[4];
+        this.Dodge = stats[5];
         // Starting experience depends only on star level: at 1 star it is 10.
         this.Exp = Convert.ToInt32(EquipmentValue.StarLvExpValue[this.StarLv - 1] * 10);
     }
